Several steps in MineralLab's lifecycle code are written out twice. The normal and deferred enable paths repeat the same start-up sequence, teardown and rebuild each release owned objects, controls and info record their topic root separately, and scaling and camera aiming each work out the canvas scale. The fit also copies rectangle edges one by one and takes a detour through depth for orthographic cameras. Each copy can drift from its twin. We want each rule stated once and the fit easier to follow, with the page looking and behaving as it does today.

The problem here is upkeep, not a wrong result. The same small rules appear in two places each, and nothing ties the copies together. If someone changes one copy, the other keeps the old behaviour without any compile error. I want to give each rule one home and leave what the page does alone.

The first pair is start-up. OnEnable runs SyncPart, EnsureBuilt and OpenTab, and DeferredEnable runs the same three calls after a guard that returns when the component is gone, is not active and enabled, or the application is playing. The order matters, since the topic has to be settled before building and the page can only open once it is built. I move the sequence into BringUpPage and let both methods call it. The guard stays in DeferredEnable, because it belongs to the deferred path only.

I could have DeferredEnable call OnEnable directly, which is shorter still. I prefer a named method, because OnEnable is a Unity message, and anything later added there for a real enable would then silently run for the deferred call too. With a separate method, that choice has to be made on purpose.

The second pair is releasing owned objects. OnDestroy and ClearBuilt both walk _owned, pass each live entry to Zap and then clear the list. ZapOwned takes over that loop and the clear together, so the list cannot be left holding objects that have just been destroyed. I keep the `if (o)` check as it stands. OnDestroy still sets _built to false afterwards, and ClearBuilt still goes on to clear _assets and the lists after it, so what is released and when does not shift.

The third pair is the topic root. BuildControls and BuildInfo each call their topic hook and then store the last child of content in an array, but only when the slot for Part is empty and content has at least one child. The two conditions differ only in the array, _ctrlRoots or _panes. KeepRoot takes the array and the content and inverts the test into an early return. The comment explaining the rule sits only over the controls copy today, and as a summary on KeepRoot it covers both.

The negation deserves care. The present test stores when `!_ctrlRoots[Part] && content.childCount > 0`, so the return has to fire when the slot is filled or the count is zero. With an empty slot and three children, both forms store child index 2. With an empty slot and no children, both store nothing and never reach GetChild(-1). With a slot that the hook has already filled, both leave it alone. The slot test still goes through Unity's own truth check on GameObject, so a destroyed root counts as empty, as it does now.

The panel code calls BuildControls and BuildInfo with one transform each, so I leave both signatures alone. KeepRoot is an extra private member, and nothing outside has to know about it. MineralLab is a partial class, so the names I introduce must not clash with a member declared in another part. I pick fairly specific ones, and a compile of the whole project is the check that settles it.

The fourth pair is the canvas scale. FitToFreeArea and CenterOnModelArea both compute the x scale of _uiRoot with a floor of 0.1, or 1 when there is no root. They have to agree, because one sizes the model for the space between the reserves and the other aims the camera at the middle of that space. If the floors ever differed, the figure would be sized for one band and centred in another. ReserveScale holds the expression, and both methods read it when they need it. I do not store it, since the canvas scale can change with the window.

It is tempting to go further and share the whole reserve calculation, but the two methods do not apply the same rule. The fit subtracts both reserves and another 20 pixels and then floors the result at 50. The aim moves each edge inward separately, and its comment says the full rectangle is used when fewer than 20 pixels remain. Folding them together would change one of the two results, so I share only the scale. The aim also carries a comment telling the reader to drop the reserves unless that leaves less than 20 px, which reads backwards against the comment just below it. I let that one go and keep the accurate one.

Inside the fit, the free rectangle is handled in a roundabout way. Four locals start from the camera's pixel rect and are overwritten one at a time when Ch3Layout.FreeRect succeeds, only so that differences can be taken from them afterwards. Falling back to p when the measurement fails says the same thing in one line, after which free.width and free.height are what the sums need. The forced canvas update still comes before the measurement, and p is still needed later for the pixel height of the view.

Take a free rectangle with yMin 128 and yMax 952, reserves of 170 and 130, and a canvas scale of 1. Today top minus bottom is 824, and taking off 300 and then 20 gives a height of 504. With the new lines free.height is 824 and the result is again 504. If the root's scale were 0.05, both forms would use 0.1, so the reserves would come to 30 pixels and the height to 774. When FreeRect fails on a 1920 by 1080 view, both forms use a width of 1920.

The orthographic branch is the other detour. It divides orthographicSize by depth, and the next statement multiplies by depth again, with a comment needed to explain that the two cancel. I name the quantity that is really wanted, the world height of half the view, as halfView. For an orthographic camera that is the orthographic size, and for a perspective one it is depth times the tangent of half the field of view. With size 5, depth 10 and a 1080 pixel view, the present lines give 10 * 0.5 / 540 and the new ones 5 / 540, both about 0.00926. With a 60 degree perspective camera at depth 10, both give about 0.0107.

The only numeric difference I can find is rounding. Reading width directly instead of subtracting two edges, and skipping a divide and multiply by depth, can alter the last bits of a float. That is far below a pixel, so I accept it, but a test should compare the fit with a small tolerance and not for exact equality.

A test should pin down the rules that now have one home. For the roots, it should cover an empty content, a slot already filled and a hook that adds several children, for both controls and info. For the scale, it should cover no root, a root at 0.05 and a root at 2. For the fit, an orthographic camera at two different depths should give the same units per pixel, while a perspective one should scale with depth. It is also worth enabling, disabling and destroying the component in edit mode and in play mode, to see that the page opens and the owned list ends up empty.

@@ -76,7 +76,13 @@
                 pan.rotateAround = CameraPanner.RotationPivot.ScreenCenter;
         }
 
-        void OnEnable()
+        void OnEnable() { BringUpPage(); }
+
+        /// <summary>
+        /// Settles the topic, builds whatever is missing and opens the page.
+        /// The normal and the deferred enable both come through here.
+        /// </summary>
+        void BringUpPage()
         {
             SyncPart();
             EnsureBuilt();
@@ -95,9 +101,7 @@
             // This runs only in edit mode and drops out if the component was destroyed or disabled
             // before the deferred call.
             if (!this || !isActiveAndEnabled || Application.isPlaying) return;
-            SyncPart();
-            EnsureBuilt();
-            OpenTab();
+            BringUpPage();
         }
 
         void OnDisable()
@@ -106,10 +110,19 @@
         }
 
         void OnDestroy()
+        {
+            ZapOwned();
+            _built = false;
+        }
+
+        /// <summary>
+        /// Destroys every owned object that still exists and empties the
+        /// list, so it never holds on to something already destroyed.
+        /// </summary>
+        void ZapOwned()
         {
             foreach (UnityEngine.Object o in _owned) if (o) Zap(o);
             _owned.Clear();
-            _built = false;
         }
 
         static void Zap(UnityEngine.Object o)
@@ -146,8 +159,7 @@
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
                 if (t && t != transform && (t.gameObject.hideFlags & HideFlags.DontSave) != 0)
                     Zap(t.gameObject);
-            foreach (UnityEngine.Object o in _owned) if (o) Zap(o);
-            _owned.Clear();
+            ZapOwned();
             _assets.Clear();
             _occ.Clear();
             _billboards.Clear();
@@ -247,17 +259,23 @@
         void BuildControls(Transform content)
         {
             T.controls?.Invoke(content);
-            // The last child added by the topic hook is taken as its root, and only the first time
-            // for each topic.
-            if (!_ctrlRoots[Part] && content.childCount > 0)
-                _ctrlRoots[Part] = content.GetChild(content.childCount - 1).gameObject;
+            KeepRoot(_ctrlRoots, content);
         }
 
         void BuildInfo(Transform content)
         {
             T.info?.Invoke(content);
-            if (!_panes[Part] && content.childCount > 0)
-                _panes[Part] = content.GetChild(content.childCount - 1).gameObject;
+            KeepRoot(_panes, content);
+        }
+
+        /// <summary>
+        /// Takes the last child of the content as the current topic's root,
+        /// unless the topic already has one in the given array.
+        /// </summary>
+        void KeepRoot(GameObject[] roots, Transform content)
+        {
+            if (roots[Part] || content.childCount == 0) return;
+            roots[Part] = content.GetChild(content.childCount - 1).gameObject;
         }
 
         void OpenTab()
@@ -543,39 +561,27 @@
             // The rectangle left between the panels, or the whole camera
             // view when it cannot be measured.
             Rect p = cam.pixelRect;
-            float left = p.xMin, right = p.xMax;
-            float bottom = p.yMin, top = p.yMax;
             // Canvas layout is forced so the free rectangle is read from this frame's panel
             // positions, not last frame's.
             Canvas.ForceUpdateCanvases();
             Rect free;
-            if (Ch3Layout.FreeRect(_mid, out free))
-            {
-                left = free.xMin;
-                right = free.xMax;
-                bottom = free.yMin;
-                top = free.yMax;
-            }
-
-            float width = Mathf.Max(50f, right - left);
-            // Leave out the top and bottom reserves, at the canvas's scale.
-            float canvas = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            if (!Ch3Layout.FreeRect(_mid, out free)) free = p;
+
+            float width = Mathf.Max(50f, free.width);
             // The reserves are in canvas units, so they are scaled to pixels first. Height and
             // width never drop below 50 px, so a crowded layout still yields a finite, positive
             // fit.
-            float height = Mathf.Max(50f, top - bottom
-                                        - (bottomReserve + topReserve) * canvas - 20f);
-
-            // World units per screen pixel at the model's depth.
-            float fovDown;
-            // Orthographic size is already in world units, so dividing by depth here cancels the
-            // depth factor in ppm below, leaving size / half-height whatever the distance.
-            if (cam.orthographic) fovDown = cam.orthographicSize / depth;
-            else fovDown = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            // Pixels to world units at the stage depth: half the pixel height spans depth *
-            // tan(fov/2). With a 60° FOV, depth 10 and a 1080 px view, that is 10 * 0.577 / 540,
-            // about 0.0107 units per pixel.
-            float ppm = depth * fovDown / (p.height * 0.5f);
+            float height = Mathf.Max(50f, free.height
+                                        - (bottomReserve + topReserve) * ReserveScale - 20f);
+
+            // World units covered by half the view's height at the stage depth. Orthographic
+            // size is exactly that, whatever the distance.
+            float halfView = cam.orthographic
+                ? cam.orthographicSize
+                : depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // World units per screen pixel at that depth. With a 60° FOV, depth 10 and a 1080 px
+            // view, that is 10 * 0.577 / 540, about 0.0107.
+            float ppm = halfView / (p.height * 0.5f);
 
             // Fit the model's extent into the free width and height.
             float halfW, halfH;
@@ -591,6 +597,15 @@
         }
 
         /// <summary>
+        /// Screen pixels per canvas unit, used to turn the reserves into
+        /// pixels. Never below 0.1, and 1 while there is no UI root.
+        /// </summary>
+        float ReserveScale
+        {
+            get { return _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f; }
+        }
+
+        /// <summary>
         /// Aims the Cinemachine position composer at the centre of the free
         /// area between the top and bottom reserves, as a fraction of the
         /// screen.
@@ -608,8 +623,7 @@
 
             float sw = Screen.width, sh = Screen.height;
             if (sw < 1f || sh < 1f) return;
-            // Drop the reserves unless that leaves less than 20 px.
-            var sc = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            float sc = ReserveScale;
             // The reserves are taken off the free rectangle only when at least 20 px remain.
             // Otherwise the full rectangle is aimed at.
             float by = bounds.yMin + bottomReserve * sc, ty = bounds.yMax - topReserve * sc;
